Every sound goes into a mix at full recorded strength, so overlapping loud sounds are clipped and distort, and callers can do nothing about it. Let callers set the mixer's level, from silent up to today's strength, rejecting values outside that range. By default, output must not change.

AddSample reads the 16-bit value already in the buffer, adds the source value at full strength, clamps the sum to the short range and stores it low byte first. Nothing scales the source, so headroom depends entirely on how loud the recordings are. With 30000 in the buffer and 10000 coming in, the sum is 40000 and 32767 is stored; the excess is gone and the waveform is flattened at that point.

Turning the finished buffer down would not help, because the clamp runs on every addition and the loss has already happened by then. A wider accumulator with one final clamp would avoid the intermediate losses, but it would alter what existing mixes sound like and still clip a loud result. Scaling each source value before it is added is the smallest change that prevents the clipping. I make the level a property on Mixer rather than an argument to the mix calls: Composer uses both Mix and MixLoop and Recorder uses Mix, so those calls stay as they are, and one setting covers the count-in, the backing track and the recording alike.

At a level of 0.5, a 30000 sample and a 10000 sample go in as 15000 and 5000, and 20000 is stored with no clamping. At the default of 1.0, the product of a short and 1.0 is exact and rounds back to the same integer, so 30000 plus 10000 still gives 32767. Clipping remains possible at any level that does not reduce every sample to 0 if enough sounds coincide, so the clamp stays. I limit the level to 0 through 1, since the purpose is headroom and not amplification. The range check is written so that NaN fails it too, and a bad value raises ArgumentOutOfRangeException while the previous level is kept.

AddSample has to stop being static in order to read the level; its callers are probably all instance methods of this class, which compiling will confirm. A test should pin the default result against the unscaled sum, the 20000 case at 0.5, silence at 0, and rejection of -0.1, 1.1 and NaN.

@@ -27,6 +27,22 @@
         /// patch file leaves a null slot.
         /// </summary>
         PatchData[] _PatchData;
+        double _Level = 1.0;
+
+        /// <summary>
+        /// Scale applied to every sound as it is added to a mix, from 0 (silent) to 1 (as recorded,
+        /// the default). Lower it to leave headroom when overlapping sounds clip.
+        /// </summary>
+        public double Level
+        {
+            get { return _Level; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0)) throw new ArgumentOutOfRangeException("value");
+                _Level = value;
+            }
+        }
 
         public Mixer(SoundBank iSoundBank) 
         { 
@@ -242,13 +258,15 @@
         }
 
         /// <summary>
-        /// Adds one little-endian 16-bit sample into another, clipped to the 16-bit range.
-        /// </summary>
-        private static void AddSample(byte[] iSrcBytes, int iSrcIndex, byte[] ioDataBytes, int iIndex)
-        {
-            // Example: 30000 + 10000 = 40000 is clipped to 32767, and -30000 + -10000 is clipped
-            // to -32768. The result is stored low byte first.
-            int sum = BitConverter.ToInt16(ioDataBytes, iIndex) + BitConverter.ToInt16(iSrcBytes, iSrcIndex);
+        /// Adds one little-endian 16-bit sample, scaled by Level, into another, clipped to the
+        /// 16-bit range.
+        /// </summary>
+        private void AddSample(byte[] iSrcBytes, int iSrcIndex, byte[] ioDataBytes, int iIndex)
+        {
+            // Example at level 1: 30000 + 10000 = 40000 is clipped to 32767, and -30000 + -10000 is
+            // clipped to -32768. The result is stored low byte first.
+            int src = (int)Math.Round(BitConverter.ToInt16(iSrcBytes, iSrcIndex) * _Level);
+            int sum = BitConverter.ToInt16(ioDataBytes, iIndex) + src;
             sum = Math.Max(short.MinValue, Math.Min(short.MaxValue, sum));
             ioDataBytes[iIndex] = (byte)sum;
             ioDataBytes[iIndex + 1] = (byte)(sum >> 8);
